The friends tests accept a battle invitation with bought lives only, and nothing shows that lives matter at all: a game that let everyone accept would pass. Cover accepting with current lives only, and trying to accept with no lives of either kind, which should bring up the not-enough-battles dialog and send no confirm to the server. Also pin down that a pushed invitation is not confirmed before the player acts on its row, and that an invitation turned down during a random search sends no battle confirm. Existing checks must stay as strong.

The bought-lives test pushes zero current and two additional lives, pushes an invitation from opponent 2001, taps the row action, and then expects the confirm request to be sent and NotEnoughBattlesDialogLayer not to be displayed. Both expectations are about the permitted side. If the lives condition vanished from the game, the confirm would still go out and the dialog would still stay away, so the test would keep passing. It proves that two additional lives do not block the player, but not that having none does.

The obvious counterpart is zero and zero. There I expect the opposite of both checks: the dialog is displayed and no invite_friend_for_battle_confirm request exists for 2001. I want both halves, because a dialog that appears while the confirm is sent anyway would be just as wrong as a silent refusal. That the game behaves this way is an inference from the dialog's name and from the comment in the present test, so the first run of the new case still has to confirm it.

The third combination is current lives alone, one and zero. Someone adjusting the condition to honour bought lives could easily end up looking only at the additional count, and the present case would not notice. With one current and no additional life the confirm should be sent and the dialog should not be displayed, exactly as in the bought-lives case. The three pairs together say that either kind is enough and that at least one is needed.

All three cases share the same steps and differ only in two numbers. Copying the long escaped update_lives text twice more would bury those numbers, so I put the steps into AcceptBattleWithLives, which takes the current and additional counts. For 0 and 2 it builds the same message as today, with "current_lives":0 and "additional_lives":2. For 0 and 0 only the second number changes. The order stays as it is: open the friends screen, push the lives, push the invitation, run half a second, tap row 1, run another half second.

The time stamp needs to stay the current time in the invariant culture. Its text must not depend on the machine's settings, and it probably also matters for the empty case: if lives refill with time, an old stamp could hand the player a life before the tap and the dialog would never come. Stamping at the moment of the push avoids that without adding anything, and the helper's comment keeps the explanation of the format.

A parameterised xUnit theory would be the usual way to express a table of pairs. I prefer separate facts here. Each test begins with FreshGame.Run(this) and returns when that gives true, and the call hands over the test instance but no arguments. If it runs the test again by name in a fresh process, which seems probable, a theory's values would not travel with it. Separate facts also let the refused case state its own expectations rather than branch on a flag.

The confirm is now looked for in several places, sometimes expected and sometimes not, so BattleConfirmSent asks that one question for a given opponent id. It matches the same command and the same opponent_id parameter as the present Assert.Contains calls, so replacing those with Assert.True keeps the condition equal in strength. The cost is a plainer failure message, which I accept because the positive and the negative checks then cannot drift apart. The id stays a string, since that is how the parameter is compared today.

With that question available, the first test can close a related gap. It pushes the invitation, sees NotificationConfirm and the invitation text, taps the row, and then looks for the confirm anywhere in the requests. A game that confirmed as soon as the push arrived would satisfy that final check as well. Asking just before the tap that nothing has been sent for 2001 ties the confirm to the player's action.

The random search case has the same kind of hole. It reads the last invite_confirm request and expects confirm_invite to be "0", then expects the notification to be NotReceived. Neither check would notice a battle confirm sent alongside the refusal. Requiring that none exists for 2001 makes the refusal complete, and the existing two checks stay as they are.

I leave out what happens after the refusal for lack of lives, such as whether the invitation stays on the row or can be accepted once lives arrive. The present lines say nothing about it, and a guess would fix behaviour nobody has decided. The opening comment lists what these tests check and speaks only of bought lives, so it has to mention current lives and the dialog too. No name or text outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Checks the friends list built from the served friends, battle invitations sent and received,
- * accepting a battle with only bought lives, adding a friend by id, and an invitation turned down
+ * accepting a battle with only bought or only current lives, the dialog shown when there are none,
+ * adding a friend by id, and an invitation turned down
  * during a random search. OpenFriends starts the game, logs in, and goes through the navigation
  * and multiplayer layers to the friends layer.
  */
@@ -13,6 +14,27 @@
 /// </summary>
 public class FriendsTests
 {
+	// True once the confirm of a friend's battle has gone to the server for this opponent.
+	private static bool BattleConfirmSent(string opponentId)
+	{
+		return GameServer.requests.Any(r => r.command == "invite_friend_for_battle_confirm" && r.parameters["opponent_id"] == opponentId);
+	}
+
+	// Opens the friends, sets the player's lives, and taps the row of friend 2001, who has just
+	// sent an invitation. The lives are stamped with the current time in a fixed format under the
+	// invariant culture, so the text does not change with the machine's settings.
+	private static void AcceptBattleWithLives(int currentLives, int additionalLives)
+	{
+		OpenFriends();
+		GameServer.Push("{\"command_parameters\":{\"command_type\":\"update_lives\",\"live_data\":{\"current_lives\":" + currentLives
+			+ ",\"additional_lives\":" + additionalLives + ",\"live_time_stamp\":\""
+			+ System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"}}}");
+		GameServer.Push("{\"opponent_id\": 2001}");
+		EngineDriver.RunFor(0.5f);
+		EngineDriver.TapHandler("FriendScrollElement", "OnButtonAction", null, 1);
+		EngineDriver.RunFor(0.5f);
+	}
+
 	private static void OpenFriends()
 	{
 		GameSession.Start();
@@ -45,30 +67,44 @@
 		EngineDriver.RunFor(0.5f);
 		Assert.Equal(FriendData.RowMode.NotificationConfirm, FriendsManager.friendsData[0].GetRowMode());
 		Assert.Contains("\"Invites you to a battle\"", EngineDriver.Screen());
+		// The push alone confirms nothing; only the tap does.
+		Assert.False(BattleConfirmSent("2001"));
 		EngineDriver.TapHandler("FriendScrollElement", "OnButtonAction", null, 1);
 		EngineDriver.RunFor(0.5f);
-		Assert.Contains(GameServer.requests, r => r.command == "invite_friend_for_battle_confirm" && r.parameters["opponent_id"] == "2001");
+		Assert.True(BattleConfirmSent("2001"));
 	}
 
 	[Fact]
 	public void AFriendsBattleIsAcceptedWithBoughtLivesAlone()
 	{
 		if (FreshGame.Run(this)) return;
-		OpenFriends();
-		// Pushes zero current and two additional lives, stamped with the current time in a fixed
-		// format under the invariant culture, so the text does not change with the machine's
-		// settings.
-		GameServer.Push("{\"command_parameters\":{\"command_type\":\"update_lives\",\"live_data\":{\"current_lives\":0,\"additional_lives\":2,\"live_time_stamp\":\""
-			+ System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "\"}}}");
-		GameServer.Push("{\"opponent_id\": 2001}");
-		EngineDriver.RunFor(0.5f);
+		AcceptBattleWithLives(0, 2);
 
 		// Accepting still sends the confirm and shows no not-enough-battles dialog, so the two
 		// additional lives are enough.
-		EngineDriver.TapHandler("FriendScrollElement", "OnButtonAction", null, 1);
-		EngineDriver.RunFor(0.5f);
-		Assert.Contains(GameServer.requests, r => r.command == "invite_friend_for_battle_confirm" && r.parameters["opponent_id"] == "2001");
+		Assert.True(BattleConfirmSent("2001"));
 		Assert.False(BaseLayer.IsDisplayed<NotEnoughBattlesDialogLayer>());
+	}
+
+	[Fact]
+	public void AFriendsBattleIsAcceptedWithCurrentLivesAlone()
+	{
+		if (FreshGame.Run(this)) return;
+		AcceptBattleWithLives(1, 0);
+
+		Assert.True(BattleConfirmSent("2001"));
+		Assert.False(BaseLayer.IsDisplayed<NotEnoughBattlesDialogLayer>());
+	}
+
+	[Fact]
+	public void AFriendsBattleIsNotAcceptedWithoutAnyLives()
+	{
+		if (FreshGame.Run(this)) return;
+		AcceptBattleWithLives(0, 0);
+
+		// The dialog comes up instead of the battle, and the server hears of no confirm.
+		Assert.True(BaseLayer.IsDisplayed<NotEnoughBattlesDialogLayer>());
+		Assert.False(BattleConfirmSent("2001"));
 	}
 
 	[Fact]
@@ -115,6 +151,7 @@
 		EngineDriver.RunFor(0.5f);
 
 		Assert.Equal("0", GameServer.requests.Last(r => r.command == "invite_confirm").parameters["confirm_invite"]);
+		Assert.False(BattleConfirmSent("2001"));
 		Assert.Equal(FriendData.NotificationStatus.NotReceived, FriendsManager.friendsData[0].notificationState);
 	}
 }
